When a file is transferred as binary, nobody can tell why. The type rules may be switched off, no rule may have matched, or a rule may really ask for binary. Anyone chasing a garbled text file has to guess. We want an optional diagnostic, off by default, that says for remote and local files which fallback applied. The chosen transfer types must not change.

Both GetTransferType overloads give Binary for three different causes. If Store.TransferTypeDisabled is true they return it at once. If Find gives null they return it again. If a rule is found they return that rule's TransferType, which may itself be Binary. The caller gets the same value each time and nothing is written anywhere, so a rule that fails to match looks exactly like a feature that is turned off.

The two fallbacks are where the information gets lost, so that is where I report. A matched rule needs no message: once the diagnostic is on, a Binary result without a message means that a rule asked for it. That keeps the output to the cases where the code decides on its own. I could return the reason to callers instead, but that would alter a public signature for something only useful while investigating. Reporting at the branch also beats working the reason out afterwards, because the setting would then have to be read a second time and could have changed in between.

For output I use System.Diagnostics, with a BooleanSwitch named TransferTypeRules. It is off unless configured, which matters because this lookup probably runs once per file in a transfer and a large folder would otherwise flood the trace. I test the switch before the path is built, so with it off the only extra work is that one check on a fallback. The path comes from Store.ToRulePath, with Unix separators for local files, since that should be the form to compare against the stored rules. It still has to be checked that ToRulePath accepts every file that reaches this lookup, as a failure there would surface when the switch is on.

Take a remote file that no rule covers, with the feature enabled. Today Find returns null and the caller gets Binary in silence. Afterwards it still gets Binary, and with the switch on the trace reads "TransferTypeRules: Binary transfer for remote file", then the path, then ": no rule matches". If the same file is looked up while TransferTypeDisabled is true, Find is still skipped, the result is still Binary, and the message ends in ": type rules are disabled". A file whose rule gives some other type returns that type with no message, whatever the switch says.

A test should attach a trace listener and pin down both reasons for both overloads, plus silence when a rule matches and when the switch is off. It should also assert the returned type each time, because the diagnostic must never influence it. The message names the remote or local side, since rule paths for the two could look alike. One thing to confirm is that the build defines TRACE; without it the Trace call is compiled out and the switch would have no visible effect, though the results would still be right.

@@ -43,10 +43,18 @@
 		{
 			// Binary is returned both when the feature is disabled and when no rule matches, so
 			// callers always get a type.
-			if (Store.TransferTypeDisabled) return MELVALOR.Net.TransferTypes.Binary;
+			if (Store.TransferTypeDisabled)
+			{
+				if (FallbackSwitch.Enabled) TraceFallback("remote", Store.ToRulePath(_remote), "type rules are disabled");
+				return MELVALOR.Net.TransferTypes.Binary;
+			}
 
 			RuleEntry value = Find(_remote);
-			if (value == null) return MELVALOR.Net.TransferTypes.Binary;
+			if (value == null)
+			{
+				if (FallbackSwitch.Enabled) TraceFallback("remote", Store.ToRulePath(_remote), "no rule matches");
+				return MELVALOR.Net.TransferTypes.Binary;
+			}
 			return ((TransferEntry)value).TransferType;
 		}
 		/// <summary>
@@ -56,11 +64,33 @@
 		/// <returns>転送方法。</returns>
 		public MELVALOR.Net.TransferTypes GetTransferType(System.IO.FileSystemInfo _local)
 		{
-			if (Store.TransferTypeDisabled) return MELVALOR.Net.TransferTypes.Binary;
+			if (Store.TransferTypeDisabled)
+			{
+				if (FallbackSwitch.Enabled) TraceFallback("local", Store.ToRulePath(_local).Replace(Ui.PathConstants.WindowsSeparator, Ui.PathConstants.UnixSeparator), "type rules are disabled");
+				return MELVALOR.Net.TransferTypes.Binary;
+			}
 
 			RuleEntry value = Find(_local);
-			if (value == null) return MELVALOR.Net.TransferTypes.Binary;
+			if (value == null)
+			{
+				if (FallbackSwitch.Enabled) TraceFallback("local", Store.ToRulePath(_local).Replace(Ui.PathConstants.WindowsSeparator, Ui.PathConstants.UnixSeparator), "no rule matches");
+				return MELVALOR.Net.TransferTypes.Binary;
+			}
 			return ((TransferEntry)value).TransferType;
+		}
+		/// <summary>
+		/// 既定の転送方法（バイナリ）を使った理由を出力するかどうかのスイッチ。既定では無効。
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch FallbackSwitch = new System.Diagnostics.BooleanSwitch("TransferTypeRules", "Reports why a file falls back to binary transfer.");
+		/// <summary>
+		/// 既定の転送方法（バイナリ）を使った理由をトレースに出力します。
+		/// </summary>
+		/// <param name="_side">リモートかローカルか。</param>
+		/// <param name="_path">転送するファイルのパス。</param>
+		/// <param name="_reason">理由。</param>
+		private static void TraceFallback(string _side, string _path, string _reason)
+		{
+			System.Diagnostics.Trace.WriteLine("Binary transfer for " + _side + " file " + _path + ": " + _reason, "TransferTypeRules");
 		}
 		/// <summary>
 		/// 指定したファイルに対する設定を返す。
